When one saved profile in a batch has a filter that cannot be used, the error does not say which profile it came from, or whether the property is missing or the operation is unsupported. Name the profile and the exact cause, so the user knows what to fix.

The loop over the request's profiles calls ParseSearch on each one and lets whatever it throws escape as it is. The id is in hand at that point but never reaches the message. Further down, a single condition covers four different failures: a filter that fails IsValid, an unknown pool, an unknown property id, and an operation the handler does not offer. All four share one sentence, which tells the user to edit "this profile" without saying which profile or which field.

Take profiles 7 and 9, where 9 has a filter on property 42 in a pool named Custom and that property is gone. Today the message is "A source filter references a missing property or unsupported operation", followed by the advice to edit. Afterwards it begins "Profile 9: A source filter references the missing property Custom/42", with the same advice after it. If 42 exists but its type lacks the requested operation, the text names that operation and the property instead. A filter that fails IsValid gets its own short message, because its pool, id or operation may be absent and should not be printed.

I add the profile id in the loop rather than passing it into ParseSearch, since the parser takes only the JSON and the property map and has no need to know about profiles. Wrapping there also covers every other ArgumentException the parser raises, not just the ones I am splitting. The type stays ArgumentException, so handlers catching that still work. The original exception becomes the inner one, which puts any deeper cause one level further down; code that inspects InnerException directly, if there is any, would notice.

The checks run in the same order and reject the same filters, and a missing handler still counts as an unsupported operation. Tests should pin that a bad second profile is reported under its own id, that a missing property and an unsupported operation give different texts with the pool and id in both, and that the inner exception is kept. Anything comparing the old sentence word for word has to be checked.

@@ -79,7 +79,14 @@
         foreach (var profile in input.Profiles)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            searches.Add(ParseSearch(profile.SearchJson, propertyMap));
+            try
+            {
+                searches.Add(ParseSearch(profile.SearchJson, propertyMap));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Profile {profile.Id}: {e.Message}", e);
+            }
         }
         try
         {
@@ -208,14 +215,18 @@
             // The filter must pass IsValid, name a known pool and property, and use an operation
             // that the property type's handler supports. The != true check also treats a missing
             // handler as unsupported.
-            if (!filter.IsValid() ||
-                !propertyMap.TryGetValue(filter.PropertyPool!.Value, out var properties) ||
-                !properties.TryGetValue(filter.PropertyId!.Value, out var property) ||
-                PropertySystem.Property.TryGetSearchHandler(property.Type)?.SearchOperations
+            if (!filter.IsValid()) throw new ArgumentException("A source filter is incomplete or invalid.");
+            if (!propertyMap.TryGetValue(filter.PropertyPool!.Value, out var properties) ||
+                !properties.TryGetValue(filter.PropertyId!.Value, out var property))
+            {
+                throw new ArgumentException(
+                    $"A source filter references the missing property {filter.PropertyPool}/{filter.PropertyId}. Edit this profile using the source device's current fields.");
+            }
+            if (PropertySystem.Property.TryGetSearchHandler(property.Type)?.SearchOperations
                     .ContainsKey(filter.Operation!.Value) != true)
             {
                 throw new ArgumentException(
-                    "A source filter references a missing property or unsupported operation. Edit this profile using the source device's current fields.");
+                    $"A source filter uses the operation {filter.Operation}, which property {filter.PropertyPool}/{filter.PropertyId} does not support. Edit this profile using the source device's current fields.");
             }
             if (filter.Value != null)
             {
